A house keeps the wrong art when its information arrives or changes late. If the house type changes after art is placed, the old building stays. If the unit gets its first team after the spawn wait runs out, the house keeps its factionless look. Clearing the visual faction override has no effect either. Placed art should follow the current type and faction in all three cases, and art that already matches should not be rebuilt by these events or by the end of the spawn wait. Replaced art must not be picked up by the death feedback and highlight refresh. A house passing directly between two teams keeps its art, and RespawnVisual still always rebuilds.

The three change handlers decide whether to act by looking at the incoming value and, in two of them, at whether a visual exists. OnHouseTypeChanged calls TrySpawnVisual only when the new type is not None and currentVisualInstance is null. OnUnitTeamChanged has the same shape for teams. Once anything has been placed, neither handler does anything again, whatever the new value is.

That test asks the wrong question. A placed visual is a result of two inputs, the type and the faction, and a non-null reference says nothing about which inputs produced it. The handler needs to know what the current art was built for, and today nothing on the component remembers that.

The late team is the case I consider most likely in play. SpawnVisualWhenTeamReady waits while the unit's team is None, but only until its timeout reaches zero, and then it builds regardless. On a slow join the team can arrive after that. With previous None and current some team T, the present condition sees an existing visual and evaluates to false, so the factionless build stays for good unless something else forces a rebuild.

The type case is the same mistake on the other input. Suppose the art was placed for type A and the server then writes type B. The handler receives previous A and current B, B is not None, the instance is not null, and the condition fails. The house goes on looking like A, and because the collider fit and the sibling settings happen in the same method as the art, they stay on A too.

OnVisualFactionChanged fails in the opposite direction. It rebuilds over existing art, but only when current is not None. Going from an override T back to None is skipped, although None means that the unit's own team should choose the faction. The house then keeps the look of an override that no longer exists.

My approach is to store the type and faction next to currentVisualInstance at the moment a new instance is created, and to compare them with the current values whenever an event arrives. RefreshVisualIfStale does this: it returns when IsVisualCurrent is true and otherwise goes through TrySpawnVisual. In the type example the recorded type is A and houseType.Value is B, so the comparison fails and the house is rebuilt for B. In the late team example the recorded faction is the one found without a team, probably null, and GetCurrentFaction now gives T's faction, so the art is replaced.

I could simply drop the null checks from the handlers and always call TrySpawnVisual. That would cure the stale art, but it would also rebuild on events that change nothing, and each rebuild destroys and instantiates a whole child and refits the collider. I could also compare only the chosen prefab. That is not enough, because two factions may share the same art and still differ in projectile settings or in the soldier prefab, so the inputs are the safer thing to compare.

The same check suits the end of the spawn coroutine. Today, if the team arrives during the wait, the team handler builds the visual, and then the coroutine wakes, leaves its loop and calls TrySpawnVisual again, which throws that visual away and builds an identical one. With the comparison, the second build happens only if the type or faction has moved since, or if nothing was placed. The early branch for an object without a Unit keeps its direct call, as there is no wait during which an event could get in first.

I keep one present behaviour on purpose. The comment on OnUnitTeamChanged says that a placed visual is not swapped on a team change, and for a house that passes from one team to another that reads like a decision. So the handler returns early when a visual exists and previous is a real team. Only a move out of None counts as the team arriving. A consequence is that a house which drops to None and later gets a team is treated as newly assigned and may change its look, which seems right to me for a house that had no owner.

Clearing the override needs one guard. If no visual exists yet, reacting to None could build a factionless house while the coroutine is still waiting for the team, only to replace it shortly after. So that combination returns and the first visual is left to the other triggers. A type change to None also still leaves the placed art alone, as it does now.

More frequent swaps expose a flaw in the replacement itself. Unity's Destroy takes effect only at the end of the frame, so the outgoing art is still a child of the house when RefreshDeathFeedbackPlayers and the highlighter's Initialize run later in the same method. If those gather components from children, as they probably do, they pick up objects that are about to vanish. I therefore deactivate the old instance and detach it from the house before calling Destroy. Deactivating alone would not be enough for a search that includes inactive children, and DestroyImmediate is discouraged at runtime.

Remembering what was built raises a question about reuse. If the same object is despawned and spawned again with its old child still attached, the record would match and the coroutine would skip the rebuild that it does today. The old art may have been altered in the meantime, for instance by a death sequence. Resetting the recorded type to None and the faction to null in OnNetworkDespawn makes any leftover visual count as stale, so a new life still begins with fresh art.

RespawnVisual must not go through the comparison. BuildingDamageable calls it, and its type and faction will usually be unchanged at that point, so a comparison would turn the call into nothing. It keeps calling TrySpawnVisual directly and rebuilds unconditionally. If a new type has no art at all, I expect the old visual to stay, and since the record is written only beside a new instance, it will continue to describe what is really on the house.

A test should place a visual for type A, write type B and check that exactly one child remains, with B's art. It should let the wait expire with no team, then assign one and expect the faction's art, and clear an override and expect the unit's own faction again. It should also pin down what does not move: a direct change between two teams leaves the same instance, a team arriving during the wait produces one build and not two, and RespawnVisual yields a new instance with identical inputs. Finally, right after a swap and within the same frame, the old art should no longer be among the house's children.

@@ -2,8 +2,10 @@
  * Attaches the house's art as a child object, picking the prefab from the house prefab database by
  * house type and faction, then fits the building's collider and pathfinding obstacles to that art.
  * The server writes the house type and visual faction into network variables. Every peer reacts to
- * changes in those variables, and to the unit's team change, by calling TrySpawnVisual, which
- * replaces any existing visual instance. On spawn, a coroutine waits up to about 1.5 seconds for
+ * changes in those variables, and to the unit's team change, by comparing the placed visual with
+ * the type and faction it was built for. TrySpawnVisual then replaces it when they no longer match.
+ * A direct change from one team to another is the exception and keeps the placed visual.
+ * On spawn, a coroutine waits up to about 1.5 seconds for
  * the unit to get a team before the first attempt, so the faction lookup can succeed. Once the
  * visual is placed, sibling components get the projectile settings and barracks soldier prefab
  * from the same database lookup, and death feedback and highlighting are refreshed.
@@ -43,6 +45,16 @@
     /// that finds a prefab.
     /// </summary>
     private GameObject currentVisualInstance;
+    /// <summary>
+    /// The house type currentVisualInstance was built for. None means that nothing has been built
+    /// since the last network spawn, so any leftover visual counts as stale.
+    /// </summary>
+    private HouseType builtHouseType = HouseType.None;
+    /// <summary>
+    /// The faction currentVisualInstance was built for. It is null when the visual was placed before
+    /// a faction could be found.
+    /// </summary>
+    private FactionDefinition builtFaction;
 
     public override void OnNetworkSpawn()
     {
@@ -64,6 +76,11 @@
     public override void OnNetworkDespawn()
     {
         base.OnNetworkDespawn();
+        // Forgets what the visual was built for, so an object that is spawned again starts with a
+        // fresh visual even if its type and faction are the same as before.
+        builtHouseType = HouseType.None;
+        builtFaction = null;
+
         // Removes exactly the handlers added in OnNetworkSpawn, so repeated spawns do not stack
         // them.
         houseType.OnValueChanged -= OnHouseTypeChanged;
@@ -75,38 +92,84 @@
         }
     }
     /// <summary>
-    /// A type change after a visual already exists is ignored here; RespawnVisual forces a rebuild.
+    /// A new type replaces a visual that was built for another type, so the art, the collider and
+    /// the sibling settings follow the value the server wrote last. A change to None leaves the
+    /// placed visual alone.
     /// </summary>
     private void OnHouseTypeChanged(HouseType previous, HouseType current)
     {
-        if (current != HouseType.None && currentVisualInstance == null)
-        {
-            TrySpawnVisual();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other two handlers, a faction change rebuilds even an existing visual, because
-    /// the faction selects a different prefab.
+        if (current == HouseType.None)
+        {
+            return;
+        }
+
+        RefreshVisualIfStale();
+    }
+
+    /// <summary>
+    /// Setting the override selects that team's faction. Clearing it hands the choice back to the
+    /// Unit's team, which can call for different art as well.
     /// </summary>
     private void OnVisualFactionChanged(PlayerTeam previous, PlayerTeam current)
     {
-        if (current != PlayerTeam.None)
-        {
-            TrySpawnVisual();
-        }
-    }
-
-    /// <summary>
-    /// Team changes only fill in a missing visual; a visual that is already placed is not swapped.
+        // With the override cleared and nothing placed yet, the first visual is left to the other
+        // triggers. Building here could place factionless art while the team is still on its way.
+        if (current == PlayerTeam.None && currentVisualInstance == null)
+        {
+            return;
+        }
+
+        RefreshVisualIfStale();
+    }
+
+    /// <summary>
+    /// Fills in a missing visual, and replaces one that was placed before the unit had a team. A
+    /// house that passes directly from one team to another keeps the visual it has.
     /// </summary>
     private void OnUnitTeamChanged(PlayerTeam previous, PlayerTeam current)
     {
-        if (current != PlayerTeam.None && currentVisualInstance == null)
-        {
-            TrySpawnVisual();
-        }
-    }
+        if (current == PlayerTeam.None)
+        {
+            return;
+        }
+
+        bool isFirstTeam = previous == PlayerTeam.None;
+        if (currentVisualInstance != null && !isFirstTeam)
+        {
+            return;
+        }
+
+        RefreshVisualIfStale();
+    }
+
+    /// <summary>
+    /// Spawns a missing visual or replaces one built for another type or faction. A visual that
+    /// already matches is kept, which saves a rebuild and a navmesh update.
+    /// </summary>
+    private void RefreshVisualIfStale()
+    {
+        if (IsVisualCurrent())
+        {
+            return;
+        }
+
+        TrySpawnVisual();
+    }
+
+    /// <summary>
+    /// Compares type and faction rather than the prefab, because two factions can share the same
+    /// art and still differ in projectile settings or barracks soldier.
+    /// </summary>
+    private bool IsVisualCurrent()
+    {
+        if (currentVisualInstance == null)
+        {
+            return false;
+        }
+
+        return builtHouseType == houseType.Value && builtFaction == GetCurrentFaction();
+    }
+
     /// <summary>
     /// Server only; calls from clients are ignored. It also pushes the type to the PlayerBuilding
     /// on this object right away, whether or not a visual can be spawned.
@@ -129,8 +192,9 @@
     }
 
     /// <summary>
-    /// Shared by every trigger (spawn coroutine, change events, RespawnVisual). It runs on the
-    /// server and on clients alike, and each peer instantiates its own local visual.
+    /// Builds the visual without checking whether the placed one still matches. RespawnVisual relies
+    /// on that; the change events come through RefreshVisualIfStale instead. It runs on the server
+    /// and on clients alike, and each peer instantiates its own local visual.
     /// </summary>
     private void TrySpawnVisual()
     {
@@ -178,16 +242,22 @@
             }
         }
 
-        // Unity's Destroy completes at the end of the frame, but the reference is cleared now so
-        // the new instance becomes the tracked one.
+        // Unity's Destroy completes at the end of the frame. The old visual is therefore switched
+        // off and detached first, so that child lookups later in this method no longer find it.
+        // The reference is cleared now so the new instance becomes the tracked one.
         if (currentVisualInstance != null)
         {
+            currentVisualInstance.SetActive(false);
+            currentVisualInstance.transform.SetParent(null, false);
             Destroy(currentVisualInstance);
             currentVisualInstance = null;
         }
 
         var visualInstance = Instantiate(visual, transform);
         currentVisualInstance = visualInstance;
+        // Recorded together with the instance, so later events can tell whether it still matches.
+        builtHouseType = houseType.Value;
+        builtFaction = faction;
         // Drops the "(Clone)" suffix that Instantiate adds, keeping the prefab's name.
         visualInstance.name = visual.name;
 
@@ -233,8 +303,8 @@
             }
         }
 
-        // These refreshes run after the new visual is parented, so they work against the current
-        // child hierarchy.
+        // These refreshes run after the old visual is detached and the new one is parented, so they
+        // work against the current child hierarchy only.
         var unit = GetComponent<Unit>();
         if (unit != null)
         {
@@ -416,7 +486,8 @@
     /// <summary>
     /// Without a Unit, the visual spawns immediately. Otherwise the coroutine polls once per frame
     /// until the team is set or 1.5 s of frame time have passed (about 90 frames at 60 fps), then
-    /// spawns either way.
+    /// spawns either way, unless a change event has already placed the matching visual. A team that
+    /// arrives after the timeout is handled by OnUnitTeamChanged.
     /// </summary>
     private System.Collections.IEnumerator SpawnVisualWhenTeamReady()
     {
@@ -434,14 +505,15 @@
             yield return null;
         }
 
+        // The team's arrival may have built the visual through OnUnitTeamChanged during the wait.
+        RefreshVisualIfStale();
+    }
+    /// <summary>
+    /// Forces a rebuild even when the placed visual already matches the current type and faction,
+    /// unlike the change handlers.
+    /// </summary>
+    public void RespawnVisual()
+    {
         TrySpawnVisual();
     }
-    /// <summary>
-    /// Forces a rebuild even when a visual already exists, unlike the house-type and team change
-    /// handlers.
-    /// </summary>
-    public void RespawnVisual()
-    {
-        TrySpawnVisual();
-    }
 }
